Releasing B does not always end what pressing B began. If the controlled player starts sprinting and wins the ball while the button is held, the release is treated as a shot and the sprint never gets its release. If control moves to another player meanwhile, the wrong player is told to stop.

Letting go of B should end the sprint or shot that the press started, on the player who started it. If a shooter has lost the ball by then, the release should do nothing. A release without a handled press must still do nothing.

PressB and ReleaseB each decide for themselves what the button means. Both compare Ball.owner with Ball.inputPlayer at the moment they run, and both then fetch the mPlayerControl of whoever inputPlayer is at that moment. The only thing carried from press to release is isBDown, which says that a press was handled but not which action it started or for whom. The two answers agree only if ownership and control stay put while the button is held, and in a ball game they often do not.

Take player X under control while an opponent owns the ball. PressB finds owner different from inputPlayer, calls PressSprint(true) on X and sets isBDown to true. X then reaches the ball with B still held, so owner and inputPlayer are both X. Under the present lines ReleaseB takes the first branch and calls ReleaseShoot(true) on X: a shot release with no StartShoot before it, and no ReleaseSprint at all. With the press remembered as a sprint, the same release calls ReleaseSprint(true) on X and no shot call is made.

The second case is a change of control. X sprints with B held, and A is tapped so that Y becomes inputPlayer while neither has the ball. Today ReleaseB sends ReleaseSprint(true) to Y, who never got PressSprint, and X gets nothing. Holding on to the player from the press sends that call to X. If switching control also goes through Reset, which Ball does call somewhere, the latch is already clear and the release is ignored as it is now; that path still has to be checked.

So I want the press to record two facts next to the latch: the player it acted on, and whether it began a shot. Merely re-testing ownership more carefully at release cannot work, because the current state of the ball says nothing about what happened at the press. Recording only the kind of action would cure the first case but leave the second, since the call would still go to the current inputPlayer. I store both facts after the StartShoot or PressSprint call, together with isBDown, so the three values always describe the same press even if one of those calls leads back into Reset.

The shot needs one extra decision. Suppose X starts a shot and is tackled before B comes up. The present code sees that the owner differs and sends ReleaseSprint(true) to the input player, which matches nothing. Sending ReleaseShoot instead looks symmetrical, but it would ask a player without the ball to finish a shot, and I do not want to rely on the event manager refusing that. I therefore release the shot only while the shooter still owns the ball and otherwise send nothing. How a charge that was cut short gets cleaned up is probably a matter for the player's own states, and worth a look.

Since the reference now outlives a single call, the player could in principle be destroyed before the button comes up. ReleaseB checks for that using Unity's own null comparison and then just clears the latch. Reset and ReleaseB both drop the stored player, so no old press lingers. Reset still only forgets the press; it does not send a release of its own, because it may well run at moments when players are being repositioned.

The ordinary paths keep their calls. Press and release without the ball give PressSprint then ReleaseSprint on the same player, and with the ball kept throughout they give StartShoot then ReleaseShoot, all with the argument true. A ReleaseB with no press before it still does nothing beyond clearing state, which matters because the arena tests invoke ReleaseB directly by name.

Tests should pin down four things: a sprint followed by winning the ball ends in ReleaseSprint with no ReleaseShoot; a sprint followed by a change of inputPlayer releases the first player; a shot whose owner loses the ball sends neither release; and a press, a Reset and then a release send nothing on release. The two ordinary sequences deserve a check alongside them.

@@ -2,7 +2,8 @@
  * Turns two buttons, A and B, into actions for the player the ball marks as inputPlayer. When that
  * player owns the ball, A passes and B shoots. Otherwise releasing A switches control to another
  * field player and B sprints. Each button's flag latches, so a press or release acts only once per
- * transition, and Reset clears both flags.
+ * transition, and Reset clears both flags. Releasing B ends the action that its press started, on
+ * the player that started it, even if the ball or the control has moved on in between.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
 	private bool isADown = false;
 	private bool isBDown = false;
 
+	/// <summary>
+	/// The player the handled press of B acted on, and whether that press started a shot (true)
+	/// or a sprint (false). Only meaningful while isBDown is true.
+	/// </summary>
+	private mPlayerControl bPlayer = null;
+	private bool isBShoot = false;
+
 	private void Awake()
 	{
 		instance = this;
@@ -25,6 +33,8 @@
 	{
 		isADown = false;
 		isBDown = false;
+		bPlayer = null;
+		isBShoot = false;
 	}
 
 	public bool GetADown()
@@ -75,34 +85,44 @@
 	{
 		if(isBDown == false)
 		{
-			if(mArenaController.instance.Ball.owner == mArenaController.instance.Ball.inputPlayer)
+			mPlayerControl player = mArenaController.instance.Ball.inputPlayer.GetComponent<mPlayerControl>();
+			bool hasBall = mArenaController.instance.Ball.owner == mArenaController.instance.Ball.inputPlayer;
+
+			if(hasBall)
 			{
-				mArenaController.instance.Ball.inputPlayer.GetComponent<mPlayerControl>().eventManager.StartShoot(true);
+				player.eventManager.StartShoot(true);
 			}
 			else
 			{
-				mArenaController.instance.Ball.inputPlayer.GetComponent<mPlayerControl>().eventManager.PressSprint( true );
+				player.eventManager.PressSprint( true );
 			}
 
+			// Remember what was started and by whom, so the release can end the same action.
+			bPlayer = player;
+			isBShoot = hasBall;
 			isBDown = true;
 		}
 	}
 
 	public void ReleaseB()
 	{
-		if(isBDown == true)
+		// The player may have been destroyed while the button was held.
+		if(isBDown == true && bPlayer != null)
 		{
-			if(mArenaController.instance.Ball.owner == mArenaController.instance.Ball.inputPlayer)
-			{				
-				mArenaController.instance.Ball.inputPlayer.GetComponent<mPlayerControl>().eventManager.ReleaseShoot(true);
+			if(isBShoot == false)
+			{
+				bPlayer.eventManager.ReleaseSprint( true );
 			}
-			else
+			else if(mArenaController.instance.Ball.owner == bPlayer.gameObject)
 			{
-				mArenaController.instance.Ball.inputPlayer.GetComponent<mPlayerControl>().eventManager.ReleaseSprint( true );
+				// A shooter who has lost the ball has nothing left to release.
+				bPlayer.eventManager.ReleaseShoot(true);
 			}
 		}
 
 		isBDown = false;
+		bPlayer = null;
+		isBShoot = false;
 	}
 
 	public void RequestChangePlayer(bool _Force_Select_Closest)
